Controller status only catches up on a fixed timer, up to two seconds late. After a game session ends, PlayStation pads keep the wrong light until the next rescan, and a session short enough to fall between two rescans never gets its lights restored. A stream viewer who drops out and returns just as quickly is not treated as new for low-battery alerts.

Controller status should refresh promptly when a session ends, when stream viewers come or go, and when the first pad appears or the last one vanishes while someone is watching. Routine rescan intervals stay, and a flapping connection must not cause constant rescans.

The summary loop paces itself with a plain `Task.Delay(delayMs, ct)`, where the delay is 900 ms in the TV scanning case and 2000 ms in the ordinary one. Nothing can cut that wait short. Whatever happens just after a refresh has to sit until the delay runs out, even though the input loop is ticking all the while and reads `IsSessionIdle` for its own purposes on each pass.

The lag is only half of the problem. The return from a session is detected inside the refresh itself, by comparing the current idle flag with `_wasSessionIdle`, which was stored by the previous refresh. That makes it a sample taken at the refresh rate. A session that both starts and ends between two samples leaves no trace, so `RequestIdentityBurst` is never called and the pads are not nudged to take their player light back.

The low-battery policy has the same weakness. Its state is reset when a refresh finds no stream subscribers. A viewer who disconnects and reconnects between refreshes never produces such a refresh, so the policy goes on as if the same viewer had been there throughout, and probably withholds alerts it has already raised.

Take a refresh at time zero with the next due at 2000 ms, ignoring the time the refresh itself needs. A session runs from 300 ms to 1500 ms. Under the present lines the refresh at zero stores true, the one at 2000 ms reads idle as true, and the condition `!_wasSessionIdle` is false, so no burst is requested. With the detection in the input loop, a tick during those 1200 ms records the session as active. The first tick after 1500 ms sees idle again, at most about 250 ms later at the slowest tick, and the refresh follows at once because the minimum gap has long passed.

A second example is a viewer who leaves at 400 ms and is back at 900 ms. Today both refreshes find a subscriber and the policy is not reset. With the new lines the input loop notes the departure, and the refresh it brings forward resets the policy, either because it finds nobody there or because the recorded departure tells it to. If the return comes before that refresh runs, both facts are pending together and the reset happens first.

The simplest alternative is to shorten the delays. I reject it because every refresh rescans devices, so a fast timer would pay for that work constantly while nothing changes, and it would still be sampling. An event from the state tracker would be neater, but it would mean changing another class, and I would have to check whether one exists. The input loop already holds the values I need, so comparing them with the previous tick costs almost nothing.

A bare wake-up signal is not enough, because by the time the refresh runs the state may have moved on. I therefore carry the reasons along as a small flags value. `SessionEnded` asks for the identity burst and `StreamViewersLeft` asks for the policy reset. The joining and controller presence reasons need no special handling and exist only to bring the refresh forward. If a new session is already running when a `SessionEnded` refresh gets there, the burst is skipped, and the end of that session raises the reason again.

I deliberately hang the reset on the departure and not on the arrival. If the arrival did it, a routine refresh could run just after a viewer joins and raise an alert, and the input loop noticing the join a moment later would reset the policy and cause the same alert again. With the reset tied to leaving, a join merely triggers one more evaluation. It also means that a service started with viewers already connected only gets one harmless extra refresh.

The signal is a `SemaphoreSlim`, and its count has to agree with the pending reasons. I release it only when the pending value goes from none to something, and taking the reasons clears both under the same lock. Without that drain, a request arriving just as the timer expires would be served by the routine refresh and still leave a permit behind, causing a pointless second one. It also keeps the count at one or below.

Failures need care. A refresh that throws must still reach the loop's handler, which logs and backs off, but the reasons it had taken would then be lost. So `RefreshSummary` puts them back and rethrows, and the next attempt sees them. The reasons are taken before the scan, so that a pad appearing halfway through it raises a fresh request instead of being swallowed by a list that does not contain it. The cost is that a failure late in the refresh may repeat a reset or a burst, which I accept.

Faster reactions bring the risk of a storm: a pad with a bad link could flip between connected and disconnected on successive 16 ms ticks. The wait therefore begins with an uninterruptible 250 ms and only then listens for the signal for the remainder of `delayMs`. Requests made during the first part are kept and served at its end. An undisturbed wait still adds up to the same 900 or 2000 ms, so the routine cadence does not move.

Controller presence comes from `anyControllerConnected`, which is a merged answer. It can reveal the first pad appearing or the last one going, but not a second pad joining a first, and that case stays with the routine rescan. A new PlayStation pad probably has to be opened by a rescan before it shows up at all, so I expect the gain there mainly for XInput pads. I only compare presence while navigation or an active stream is being watched, and forget the last value otherwise. The TV scan reads pads too, and a faster summary there could turn a brief dropout into something that looks like a new connection.

Ownership of the fields becomes simpler. `_wasSessionIdle` moves entirely to the input loop together with the two new history fields, so none of them needs locking, and only the pending reasons are shared. Session and viewer changes are compared at the top of the tick, before any snapshot is processed, so a tick that fails later on has still recorded them. `Dispose` also releases the semaphore at the very end, next to the token source. Nothing changes for the program, which constructs the service, calls `Start` and hands out `ReadMergedSnapshot`.

A test should pin down that an active spell seen by one tick and followed by an idle one leads to exactly one burst request, and that a service starting idle leads to none. It should also cover a departure and return before the next refresh resetting the policy once, a refresh that throws keeping its reasons for the next attempt, and rapid presence flips never producing two refreshes closer together than 250 ms. A session shorter than a single input tick can still slip through, which seems a fair limit.

@@ -5,7 +5,9 @@
  * and re-pushes PlayStation light identities while the session is idle. The input loop merges
  * snapshots and feeds them to GamepadBridgePolicy for navigation and stream-overlay actions, and
  * to ControllerTvPowerPolicy, which can trigger a TV wake. Poll rates depend on hub subscribers,
- * session idleness and the TV power config. Dispose cancels both loops and waits briefly for them.
+ * session idleness and the TV power config. The input loop also watches for session ends, stream
+ * viewers coming or going and controller presence changes, and brings the next summary forward
+ * when it sees one. Dispose cancels both loops and waits briefly for them.
  */
 using System.Runtime.InteropServices;
 using TvGameLauncher.Core.Abstractions;
@@ -31,10 +33,30 @@
     private Task? _loopTask;
     private Task? _summaryTask;
     /// <summary>
-    /// Starts true, so the first idle summary after construction is not treated as a return from a
-    /// session.
+    /// Session state at the previous input tick. Starts true, so the first idle tick after
+    /// construction is not treated as a return from a session. Input loop only.
     /// </summary>
     private bool _wasSessionIdle = true;
+    /// <summary>
+    /// Whether stream subscribers existed at the previous input tick. Input loop only.
+    /// </summary>
+    private bool _hadStreamSubscribers;
+    /// <summary>
+    /// Controller presence at the previous watched input tick, or null when the last tick was not
+    /// watched. Input loop only.
+    /// </summary>
+    private bool? _lastControllerPresence;
+    /// <summary>
+    /// Shortest pause between two summary refreshes, however many early ones are requested.
+    /// </summary>
+    private const int MinSummaryRefreshGapMs = 250;
+    /// <summary>
+    /// Guards <see cref="_pendingReasons"/> and keeps it in step with the count of
+    /// <see cref="_summaryWake"/>.
+    /// </summary>
+    private readonly object _summaryLock = new();
+    private readonly SemaphoreSlim _summaryWake = new(0, 1);
+    private SummaryRefreshReasons _pendingReasons;
     private bool _disposed;
     /// <summary>
     /// Previous cursor sample; pointer movement is only reported when two consecutive successful
@@ -103,7 +125,7 @@
                         : needsTvPowerSummaryRescan
                             ? 900
                             : 2000;
-                await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                await WaitForNextRefreshAsync(delayMs, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -131,6 +153,8 @@
                 bool hasSubscribers = _hub.HasSubscribers;
                 bool hasStreamSubscribers = _hub.HasStreamSubscribers;
                 bool isIdle = _stateTracker.IsSessionIdle;
+                // Compared before any snapshot is processed, so a failing tick still records it.
+                ObserveSessionAndViewers(isIdle, hasStreamSubscribers);
 
                 DateTime now = DateTime.UtcNow;
                 TvPowerShortcutConfig? tvCfg = _configStore?.Current.TvPowerShortcut;
@@ -170,6 +194,11 @@
                     ProcessSnapshot(now, pad, hasSubscribers, hasStreamSubscribers, isIdle, tvCfg, ct);
                 }
 
+                // Presence only counts while someone is watching; the TV power scan reads pads
+                // too, but its summary cadence is left alone.
+                bool isWatched = hasSubscribers || (hasStreamSubscribers && !isIdle);
+                ObserveControllerPresence(isWatched ? anyControllerConnected : null);
+
                 // 16 ms when navigation subscribers exist or a stream subscriber watches an active
                 // session; otherwise 60 ms while the TV scan sees a connected controller, and 250
                 // ms else.
@@ -268,12 +297,117 @@
     }
 
     /// <summary>
+    /// What the input loop noticed since the last summary refresh.
+    /// </summary>
+    [Flags]
+    private enum SummaryRefreshReasons
+    {
+        None = 0,
+        SessionEnded = 1,
+        StreamViewersJoined = 2,
+        StreamViewersLeft = 4,
+        ControllerPresenceChanged = 8,
+    }
+
+    /// <summary>
+    /// Compares session and stream viewer state with the previous input tick and requests an early
+    /// summary when a session ended or viewers came or went.
+    /// </summary>
+    private void ObserveSessionAndViewers(bool isIdle, bool hasStreamSubscribers)
+    {
+        var reasons = SummaryRefreshReasons.None;
+        if (isIdle && !_wasSessionIdle)
+            reasons |= SummaryRefreshReasons.SessionEnded;
+        if (hasStreamSubscribers != _hadStreamSubscribers)
+        {
+            reasons |= hasStreamSubscribers
+                ? SummaryRefreshReasons.StreamViewersJoined
+                : SummaryRefreshReasons.StreamViewersLeft;
+        }
+
+        _wasSessionIdle = isIdle;
+        _hadStreamSubscribers = hasStreamSubscribers;
+        if (reasons != SummaryRefreshReasons.None) RequestSummaryRefresh(reasons);
+    }
+
+    /// <summary>
+    /// Requests an early summary when the first controller appears or the last one goes. Null
+    /// means the tick was not watched; the next watched tick then only sets a new baseline.
+    /// </summary>
+    private void ObserveControllerPresence(bool? connected)
+    {
+        bool changed = connected is not null
+                       && _lastControllerPresence is not null
+                       && connected != _lastControllerPresence;
+        _lastControllerPresence = connected;
+        if (changed) RequestSummaryRefresh(SummaryRefreshReasons.ControllerPresenceChanged);
+    }
+
+    private void RequestSummaryRefresh(SummaryRefreshReasons reasons)
+    {
+        lock (_summaryLock)
+        {
+            // One permit covers everything pending, so only the first request releases it.
+            bool alreadyRequested = _pendingReasons != SummaryRefreshReasons.None;
+            _pendingReasons |= reasons;
+            if (!alreadyRequested) _summaryWake.Release();
+        }
+    }
+
+    private SummaryRefreshReasons TakeSummaryRefreshReasons()
+    {
+        lock (_summaryLock)
+        {
+            SummaryRefreshReasons reasons = _pendingReasons;
+            _pendingReasons = SummaryRefreshReasons.None;
+            // Drops a permit the loop did not wait for, which would cause a needless refresh.
+            _summaryWake.Wait(0);
+            return reasons;
+        }
+    }
+
+    /// <summary>
+    /// Waits <paramref name="delayMs"/>, or less when an early refresh is requested, but never
+    /// less than <see cref="MinSummaryRefreshGapMs"/>.
+    /// </summary>
+    private async Task WaitForNextRefreshAsync(int delayMs, CancellationToken ct)
+    {
+        await Task.Delay(MinSummaryRefreshGapMs, ct).ConfigureAwait(false);
+        int remainingMs = Math.Max(0, delayMs - MinSummaryRefreshGapMs);
+        await _summaryWake.WaitAsync(remainingMs, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Publishes a summary for the pending reasons. They are taken before the scan, so a change
+    /// during the scan requests another refresh, and are put back when the refresh fails.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        SummaryRefreshReasons reasons = TakeSummaryRefreshReasons();
+        try
+        {
+            PublishSummary(reasons);
+        }
+        catch
+        {
+            lock (_summaryLock) _pendingReasons |= reasons;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Rescans devices, lists PlayStation controllers before XInput ones, assigns identities and
     /// publishes the summary.
     /// </summary>
-    private void RefreshSummary()
-    {
-        // Failures reach the caller, which logs them and backs off.
+    private void PublishSummary(SummaryRefreshReasons reasons)
+    {
+        if ((reasons & SummaryRefreshReasons.StreamViewersLeft) != 0)
+        {
+            // Viewers may already be back; whoever is there now counts as new for alerts.
+            _lowBatteryPolicy.Reset();
+        }
+
+        // Failures reach the summary loop, which logs them and backs off.
         _psReader.RescanDevices();
         var list = new List<GamepadControllerInfo>();
         list.AddRange(_psReader.GetConnectedControllers());
@@ -300,10 +434,10 @@
             _lowBatteryPolicy.Reset();
         }
 
-        bool idle = _stateTracker.IsSessionIdle;
-        if (idle)
-        {
-            if (!_wasSessionIdle)
+        // If another session is already running, its own end will raise SessionEnded again.
+        if (_stateTracker.IsSessionIdle)
+        {
+            if ((reasons & SummaryRefreshReasons.SessionEnded) != 0)
             {
                 // Returning from a streaming session — nudge every pad so it
                 // re-acquires its player light/color.
@@ -315,8 +449,6 @@
                 ApplyAssignedIdentities(assignedList);
             }
         }
-        // Recorded so the next refresh can detect the transition from active to idle.
-        _wasSessionIdle = idle;
     }
 
     /// <summary>
@@ -430,6 +562,7 @@
         }
         catch { }
         _psReader.Dispose();
+        _summaryWake.Dispose();
         _cts.Dispose();
     }
 }
